The view data lookup takes its static game data once, at construction, and there is no way to give it a newer set afterwards. Item objects keep the lookup they were created with, so building a second one does not reach them. We want to hand an existing lookup fresh static data and have item, armor, personal and weapon lookups answer from it. Weapon settings, currency views and the blank texture should carry over. Ids absent from the new data should stop resolving. Null data should be rejected, and a refresh that fails must leave the previous data fully usable.

The constructor stores the static data in _gameData and then calls LoadItemData, LoadArmorData and LoadPersonalItemsData. All three are private, and the constructor is where they run. Once it returns, the three per-id dictionaries are a snapshot of whatever templates existed at that moment, and nothing public offers a way to take another.

The load methods look as if a second run was once expected. Each starts by clearing its dictionary if it exists, or creating it if it does not, before filling it. For a method that runs once during construction, that branch does no useful work. The intent to refill is there, but the entry point that would make use of it is missing.

The obvious workaround is to construct another ViewData from the newer data. That does not help objects that already exist: ItemArmor keeps its ViewData in a readonly field and asks it for the armor view each time it needs the sprite. A replacement instance would serve only items created later, and old and new items would disagree. The refresh therefore has to happen inside the instance that items already hold.

The smallest version would be a public method that sets _gameData and calls the three existing methods again. I don't want that, because those methods clear first and fill afterwards. Add throws on a repeated template id, and LoadData could probably throw as well. Either one halfway through would leave a dictionary partly filled, with the old content gone and _gameData already pointing at the new set.

During construction that weakness is harmless, since a throwing constructor hands out no object. During a refresh the instance is live and shared, so a half-finished state would be seen by every item holding it. That is why I change the load methods to build and return a new dictionary instead of working on the field. The public method collects all three results in locals and only then assigns the fields.

Take a concrete case. The current data has item templates 12 and 15, and the new data has two templates that both carry id 7. Under clear-and-refill, ItemData would be emptied, the first 7 would go in, and the second would throw, leaving 12 and 15 unknown. With the new lines the same exception leaves LoadItemData while ItemData still refers to the dictionary with 12 and 15, and _gameData still refers to the old set.

The ordinary case is simpler. Suppose the game starts with items 12 and 15 and later receives data with 12, 15 and 40. Today a lookup for 40 stays a miss for the life of the object, because its dictionary is never rebuilt. After a refresh, ItemData holds three entries and 40 resolves. Item 12 also gets a new ItemViewData, so a changed Name on its template is picked up.

Weapons need no dictionary of their own rebuilt. The header comment says they are found through their template name, so what matters is which static data resolves the id. Replacing _gameData together with the three dictionaries keeps the weapon path and the per-id path on the same set. If a new weapon template has a name without settings, the existing fallback applies as it does now, since the settings list itself is not part of the refresh.

Weapon settings, currency views and the blank texture come to the constructor as separate arguments and do not derive from static data. I leave them out of the refresh completely. Asking for them again would force whoever triggers it to keep those lists around, and it would drag the uniqueness rule for prefab names and currencies into an operation that has nothing to do with them.

An id that exists in the old data but not in the new one stops being found, because the dictionaries are replaced and not merged. I considered keeping stale entries, but then lookups would answer for templates the static data no longer has. The consequence deserves a comment on the method: ItemArmor reads ViewSettings straight off the result, and the header says a missed armor lookup gives null, so an owned item whose template disappears would fail there. Whoever triggers the refresh has to consider that.

The constructor should go through the same public method, so that there is one path for filling the dictionaries. It keeps its place after the weapons check, so a null weapons list is still rejected before any view data is loaded. The refresh also needs its own null check, because it can be called directly, and that check comes before any building. The order of the loads stays items, armor, personal, so the first failure to surface is the same as before.

The field assignments at the end are plain reference writes, so nothing can fail between them once the three builds have succeeded. I am not adding locking: this is Unity code whose LoadData probably touches assets, so I expect everything to run on the main thread. View objects fetched before a refresh stay as they are, and callers that keep one must ask again. ItemArmor, ItemHelmet and ItemMedkit look theirs up at the point of use, so they follow automatically.

The cost is that LoadData runs again for every template, including those that did not change. Reusing entries whose Id and Name match would avoid some of it, but it would rest on LoadData depending on nothing else, which still has to be checked. A refresh should be rare, so I prefer the plain rebuild. Both sets of dictionaries exist briefly side by side, which is a small price for keeping the old one intact.

Tests should pin down four things. After a refresh with an added template, the same instance finds the new id, and an id that was dropped is no longer found. A weapon id whose template name differs between the two sets resolves through the new name. A refresh with a repeated template id throws, and every earlier lookup still answers as before, including armor and personal ones. Null data throws ArgumentNullException and changes nothing. The duplicate case is best placed in the personal templates, because they are built last and would expose any early assignment of the other two.

@@ -5,6 +5,9 @@
  * the Get methods to find icons: weapons are found through their template name, the others
  * directly by template id. A missed lookup gives a fallback for weapons, null for items and armor,
  * a logged error plus null for personal items, and an exception for currencies.
+ * ReloadStaticData rebuilds the per-id view data from another set of static game data on the same
+ * instance, so item objects that already hold this ViewData see the new data. The weapon settings
+ * and currency views are kept.
  */
 using System;
 using System.Linq;
@@ -39,11 +42,7 @@
             {
                 throw new ArgumentNullException("weapons");
             }
-            _gameData = serializedStatidData;
-
-            LoadItemData(serializedStatidData);
-            LoadArmorData(serializedStatidData);
-            LoadPersonalItemsData(serializedStatidData);
+            ReloadStaticData(serializedStatidData);
 
             // Dictionary.Add throws on a repeated PrefabName or currency, so each must appear only
             // once in its list.
@@ -65,19 +64,40 @@
         public Texture BlankTexture { get; private set; }
 
         /// <summary>
-        /// Clears and refills ItemData so each static item template gets one ItemViewData keyed by
-        /// template id. Two templates with the same id make Add throw.
-        /// </summary>
-        private void LoadItemData (StaticGameData serializedStatidData)
-        {
-            if (ItemData != null)
-            {
-                ItemData.Clear();
-            }
-            else
-            {
-                ItemData = new Dictionary<int, ItemViewData>();
-            }
+        /// Switches this instance to another set of static data. Item, armor and personal view data
+        /// are built anew from it, and weapon ids are resolved through it from then on. Weapon
+        /// settings, currency views and BlankTexture are not touched.
+        /// An id that is absent from the new data is no longer found, and view data fetched earlier
+        /// is not updated. If building fails, the exception is passed on and the old data stays.
+        /// </summary>
+        /// <param name="serializedStatidData">Static data to answer lookups from.</param>
+        public void ReloadStaticData (StaticGameData serializedStatidData)
+        {
+            if (serializedStatidData == null)
+            {
+                throw new ArgumentNullException("serializedStatidData");
+            }
+
+            // Build everything before assigning anything, so that a failure in one of the three
+            // cannot leave this instance with a mix of old and new data.
+            Dictionary<int, ItemViewData> itemData = LoadItemData(serializedStatidData);
+            Dictionary<int, ArmorViewData> armorData = LoadArmorData(serializedStatidData);
+            Dictionary<int, PersonalViewData> personalData = LoadPersonalItemsData(serializedStatidData);
+
+            _gameData = serializedStatidData;
+            ItemData = itemData;
+            ArmorData = armorData;
+            PersonalViewData = personalData;
+        }
+
+        /// <summary>
+        /// Builds one ItemViewData for each static item template, keyed by template id. The result
+        /// is returned and not stored, so ItemData is unchanged if this fails. Two templates with
+        /// the same id make Add throw.
+        /// </summary>
+        private Dictionary<int, ItemViewData> LoadItemData (StaticGameData serializedStatidData)
+        {
+            var itemData = new Dictionary<int, ItemViewData>();
 
             foreach (KeyValuePair<int, ItemTemplate> itemTemplate in serializedStatidData.ItemTemplates)
             {
@@ -90,23 +110,18 @@
 
                 data.LoadData();
 
-                ItemData.Add(template.Id, data);
-            }
-        }
-
-        /// <summary>
-        /// Same clear-and-refill pattern as LoadItemData, applied to armor templates.
-        /// </summary>
-        private void LoadArmorData(StaticGameData serializedStatidData)
-        {
-            if (ArmorData != null)
-            {
-                ArmorData.Clear();
-            }
-            else
-            {
-                ArmorData = new Dictionary<int, ArmorViewData>();
-            }
+                itemData.Add(template.Id, data);
+            }
+
+            return itemData;
+        }
+
+        /// <summary>
+        /// Same build-and-return pattern as LoadItemData, applied to armor templates.
+        /// </summary>
+        private Dictionary<int, ArmorViewData> LoadArmorData(StaticGameData serializedStatidData)
+        {
+            var armorData = new Dictionary<int, ArmorViewData>();
 
             foreach (KeyValuePair<int, ArmorTemplate> itemTemplate in serializedStatidData.ArmorTemplates)
             {
@@ -119,24 +134,19 @@
 
                 data.LoadData();
 
-                ArmorData.Add(template.Id, data);
-            }
+                armorData.Add(template.Id, data);
+            }
+
+            return armorData;
         }
 
         /// <summary>
         /// Builds PersonalViewData for every customize template, whatever its customize type, keyed
-        /// by id.
-        /// </summary>
-        private void LoadPersonalItemsData(StaticGameData serializedStatidData)
-        {
-            if (PersonalViewData != null)
-            {
-                PersonalViewData.Clear();
-            }
-            else
-            {
-                PersonalViewData = new Dictionary<int, PersonalViewData>();
-            }
+        /// by id. Returned and not stored, as in LoadItemData.
+        /// </summary>
+        private Dictionary<int, PersonalViewData> LoadPersonalItemsData(StaticGameData serializedStatidData)
+        {
+            var personalData = new Dictionary<int, PersonalViewData>();
 
             foreach (KeyValuePair<int, PersonCustomizeTemplate> itemTemplate in serializedStatidData.PersonCustomizeTemplates)
             {
@@ -149,8 +159,10 @@
 
                 data.LoadData();
 
-                PersonalViewData.Add(template.Id, data);
-            }
+                personalData.Add(template.Id, data);
+            }
+
+            return personalData;
         }
 
         /// <summary>
